Forms can be translated through the message pool, but only the items of combo boxes are. A plain list box on a dialog keeps its English item texts in every language, because its entries are never written to the pool and never read back when a form is translated. List boxes should get the same per-index item messages that combo boxes get, so translators can fill them in. Translating a form should also keep whatever entries the user had selected in the list, since list boxes often allow several selections.

Today AddLabelMessages walks every control of a form. It stores a label for each one that is not a TextBox and an empty tooltip entry for each one. For two control types it also stores their content: a ComboBox goes through AddComboMessages, which writes one message per item keyed "<form>.Label.<combo>.Item<n>", and a DataGridView goes through AddDataGridViewMessages for its column headers. The private TranslateForm has the same two branches and reads those keys back. A ListBox gets only the label and tooltip treatment. Its Items collection is never saved, so it can never be translated. The gap exists only because the type checks list two names.

The natural fix mirrors the combo box path, since that is the pattern this class already uses for item collections. I add a ListBox branch next to the ComboBox branch in AddLabelMessages, with an AddListBoxMessages helper, and a matching branch in the static translation walk with a TranslateListBoxMessages helper. The key scheme stays "<form>.Label.<control>.Item<n>". Combo boxes and list boxes both follow it, which keeps the stored format predictable for whoever edits the language files. Control names are unique within a form, so the two kinds cannot collide.

I could instead widen the existing combo helpers to take a ListControl, or switch on "ComboBox" or "ListBox" in one helper. But ComboBox.ObjectCollection and ListBox.ObjectCollection are unrelated types, and the selection handling differs, so one shared helper would need casts in both directions. Two small, parallel helpers are clearer and leave the combo code untouched. Its keys and its behaviour, including the lost selection its own comment admits, stay exactly as they are.

The type test compares GetType().Name with the string "ListBox", as the neighbouring tests do. That deliberately excludes CheckedListBox, whose type name differs and whose check states would also need restoring. Derived list box classes are skipped the same way derived combo boxes already are. Items are cast to string when they are stored, just like combo items. A list filled with non-string objects therefore throws inside AddFormMessages, and its empty catch skips that whole form. The translation side keeps the "dummy" cast for the same reason, so both sides treat odd items the same way.

For translation, clearing and refilling Items throws away the selection. For a single-choice combo that is tolerable. For a multi-select list it discards real user state. So the new helper copies SelectedIndices into an int array first. It then rebuilds the items from GetMessage in index order and calls SetSelected for each remembered index. The count does not change, so every saved index is still valid. When SelectionMode is None, SelectedIndices is empty and SetSelected is never called, so it cannot throw. BeginUpdate and EndUpdate wrap the rebuild to avoid flicker. An empty list is left alone, as the combo helper does.

Here is an example. Suppose a dialog DlgLink has a ListBox named lstTargets with items "Drawings" and "Sheets", and the user has selected the second one. Today, message merging writes "DlgLink.Label.lstTargets" and "DlgLink.ToolTip.lstTargets" only. After translation the list still reads "Drawings", "Sheets". With the change, merging also writes "DlgLink.Label.lstTargets.Item0" = "Drawings" and "DlgLink.Label.lstTargets.Item1" = "Sheets". If a German pool holds "Zeichnungen" and "Blätter" for those keys, the translated form shows those two entries with index 1 still selected.

Nothing else has to change. MessagePoolCloudExport already calls AddFormMessages for each dialog, and the dialogs already call TranslateForm(this). They pick up list boxes automatically once the branches exist. Existing message keys are not renamed or reordered, so saved language files stay valid and only gain new entries after the next MergeMessages. The comment about index-keyed items applies to list boxes too, and I repeat it in the new helper.

A test should build a form with a ListBox of string items and check two things. First, merging produces the ".Item0" through ".ItemN" keys with the default texts. Second, translating with a pool that returns different strings replaces the items in order. It should also pin that a multi-select list keeps its selected indices across translation, and that a list with SelectionMode.None translates without throwing. A CheckedListBox on the same form should produce no item keys.

@@ -128,6 +128,8 @@
 
                 if (control.GetType().Name == "ComboBox")
                     AddComboMessages(formType, (ComboBox)control);
+                if (control.GetType().Name == "ListBox")
+                    AddListBoxMessages(formType, (ListBox)control);
                 if (control.GetType().Name == "DataGridView")
                     AddDataGridViewMessages(formType, (DataGridView)control);
 
@@ -144,6 +146,18 @@
             {
                 // Items are keyed by their index, so reordering items mixes up their translations.
                 AddMessage(formType + ".Label." + combo.Name + ".Item" + i.ToString(), item);
+                i++;
+            }
+        }
+
+        private void AddListBoxMessages(string formType, ListBox list)
+        {
+            int i = 0;
+
+            foreach (string item in list.Items)
+            {
+                // Items are keyed by their index like combo box items, so reordering items mixes up their translations.
+                AddMessage(formType + ".Label." + list.Name + ".Item" + i.ToString(), item);
                 i++;
             }
         }
@@ -230,6 +244,8 @@
 
                if (control.GetType().Name == "ComboBox")
                     TranslateComboMessages(formType, (ComboBox)control);
+                if (control.GetType().Name == "ListBox")
+                    TranslateListBoxMessages(formType, (ListBox)control);
                 if (control.GetType().Name == "DataGridView")
                     TranslateDataGridViewMessages(formType, (DataGridView)control);
 
@@ -267,6 +283,34 @@
             }
         }
 
+        private static void TranslateListBoxMessages(string formType, ListBox list)
+        {
+            if (list.Items.Count > 0)
+            {
+                object[] items = new object[list.Items.Count];
+                int[] selected = new int[list.SelectedIndices.Count];
+
+                // The selected positions are remembered, because clearing the items drops the selection.
+                list.SelectedIndices.CopyTo(selected, 0);
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // The cast throws if an item is not a string, as for combo boxes.
+                    string dummy = (string)list.Items[i];
+                    items[i] = CADdy.FrameManager.GetMessage(_poolName, formType + ".Label." + list.Name + ".Item" + i.ToString());
+                }
+
+                // The items are replaced with translations in the same order, so the saved indices stay valid.
+                list.BeginUpdate();
+                list.Items.Clear();
+                list.Items.AddRange(items);
+
+                foreach (int index in selected)
+                    list.SetSelected(index, true);
+                list.EndUpdate();
+            }
+        }
+
         private static void TranslateDataGridViewMessages(string formType, DataGridView grid)
         {
             if (grid.Columns.Count > 0)
